Articles track views and likes but offer no engagement figure. Every caller that wants likes per view has to divide the counters itself and handle articles that have not been viewed yet. The article should report this ratio directly, and it should be safe for zero views.

Today the class only stores counts. GetViewCount and GetLikeCount return whatever was last passed to SetViewCount and SetLikeCount, and nothing combines them. Any caller that ranks or displays articles by engagement must fetch both numbers and divide them. With integer division this throws a DivideByZeroException for an article with no views. With double division it quietly produces Infinity or NaN. The zero-view case is the normal state of a new article, because _viewCount starts at its default of 0, so this is not a rare corner.

I want one read-only method next to the counter accessors that returns likes per view as a double. It should return 0 whenever the view count is not positive. I considered maintaining a stored ratio field that each setter updates. That would add state that can drift, and it would break the file's pattern of setters storing values unchanged. Computing the ratio on read keeps every setter exactly as it is. I also considered clamping the result to the range 0 to 1. The comment above _rating says counters accept any value, including negatives, and nothing ties _likeCount to _viewCount. Clamping would hide bad data rather than report it, so the ratio passes the raw quotient through whenever views are positive.

A few examples. With 5 likes and 20 views the new method gives 0.25. With 3 likes and 0 views it gives 0, where a naive caller division would throw or yield Infinity. With 30 likes and 20 views it gives 1.5, and with -2 likes and 10 views it gives -0.2. Both are left visible on purpose. A negative view count also yields 0, because the condition is views greater than zero.

The file header currently says there is no logic between the fields and accessors. That becomes false, so I will reword it to name the one derived value. No existing member changes, so callers that hold an Article and use its getters are unaffected. A test should pin the zero-view result, an ordinary fraction, and a case where likes exceed views.

@@ -1,6 +1,7 @@
 /*
  * Holds one article's data as private fields behind paired Get/Set methods, plus three
- * auto-properties, with no logic between them. Each setter stores its argument unchanged and each
+ * auto-properties. Apart from GetLikeRatio, which derives likes per view from the two counters,
+ * there is no logic between them. Each setter stores its argument unchanged and each
  * getter returns the stored value, so no range, null or consistency rule is enforced here. Only
  * the creation timestamp and the three empty-string properties get a value at construction; every
  * other field keeps its type's default until a setter runs.
@@ -95,6 +96,13 @@
     public int GetLikeCount() => _likeCount;
     public void SetLikeCount(int value) => _likeCount = value;
 
+    /// <summary>
+    /// Likes per view, computed from the stored counters on each call. Returns 0 when the view
+    /// count is zero or negative, so an unviewed article never divides by zero; otherwise the raw
+    /// quotient is returned unclamped, so it can exceed 1 or be negative if the counters do.
+    /// </summary>
+    public double GetLikeRatio() => _viewCount > 0 ? (double)_likeCount / _viewCount : 0d;
+
     public string GetLocale() => _locale;
     public void SetLocale(string value) => _locale = value;
 
